When the service reports an error code that has a German text, the printed error shows only that text. The service's own explanation, which may name the actual cause, is dropped. Please let the printed error also show the service's own text, labelled and below the German description. Errors without a German text, or whose own text merely repeats it, should print as they do now.

The description in ToString is an either-or choice: if MoreInfoDE is empty it prints MoreInfo, otherwise it prints MoreInfoDE and MoreInfo never appears. MoreInfoDE is looked up from Code alone, so it can only be a general sentence for that code. Whatever the service says about this particular request sits in MoreInfo, and that is lost exactly for the codes that are known best. For someone trying to correct a rejected search, the specific text is probably the more useful half.

I keep the German text as the description, since it is the one meant for the user, and append the service text under its own label, "Originalmeldung: ". Swapping the preference would take the German wording away, and joining both inside MoreInfoDE would be worse: calling code picks MoreInfoDE for the stored error text when it is not empty, so a longer value there would change what is saved. The decision whether there is anything to add goes into a separate read-only property, MoreInfoOriginal, marked XmlIgnore like MoreInfoDE, so the exchanged XML stays the same and ToString stays simple.

The case that needs care is an error rebuilt from a saved record. The calling code stores the German text as the error's further information and later assigns that stored value back to MoreInfo. Without a comparison, such an error would print the same German sentence twice, the second time wrongly labelled as the original message. So the new property returns an empty string when the trimmed MoreInfo equals MoreInfoDE. It also does so when MoreInfo is null or blank, and when there is no German text, because then the description already is MoreInfo. Should the storage ever shorten the text, the comparison would miss; whether the column is wide enough still has to be checked.

Take Code 40100 with MoreInfo "milage: invalid number". The class assigns a German text to that code, so today the output ends with that sentence after "Beschreibung: " and the hint about milage is gone. Afterwards the same sentence is followed by a blank line, "Originalmeldung: " and "milage: invalid number". With a Code that has no German text, say 0, and MoreInfo "Timeout", the description is "Timeout" both before and after, and no second section appears.

A test should pin down four outputs: a known code with a differing service text, a known code whose MoreInfo equals MoreInfoDE, a known code with MoreInfo null, and an unknown code. Only the first may contain the new label; the other three should match today's output exactly. The comments that describe the German text as a replacement for MoreInfo have to follow, because the printed form now carries both.

@@ -3,7 +3,8 @@
  * creating a search, the finished result with its price corridor and encoded PDF, and the error
  * element. VehicleSearchError gives known error codes a German text through
  * VehicleSearchErrorTextDE. That text is preferred over the service's own text wherever errors are
- * shown or stored.
+ * shown or stored. The printed error adds the service's own text below the German one when the two
+ * differ.
  */
 using System;
 using System.Text;
@@ -48,9 +49,29 @@
         }
 
         /// <summary>
+        /// Not serialized. It holds the service's own text where that adds something to MoreInfoDE.
+        /// It is empty when there is no German text, because MoreInfo is then the description itself.
+        /// </summary>
+        [XmlIgnore]
+        public string MoreInfoOriginal
+        {
+            get
+            {
+                string german = this.MoreInfoDE;
+                string original = (this.MoreInfo ?? string.Empty).Trim();
+
+                // An error rebuilt from a stored record can already carry the German text in MoreInfo.
+                if (string.IsNullOrEmpty(german) || original == german)
+                    return string.Empty;
+
+                return original;
+            }
+        }
+
+        /// <summary>
         /// Produces the status, the code with its reason, a blank line and a description. The
-        /// description uses the German text when one exists, so code 40040 shows the API-key hint
-        /// instead of MoreInfo.
+        /// description uses the German text when one exists, so code 40040 shows the API-key hint.
+        /// A differing text from the service follows in a section of its own.
         /// </summary>
         public override string ToString()
         {
@@ -60,6 +81,14 @@
             actual.AppendLine();
             actual.AppendLine("Beschreibung: ");
             actual.AppendLine(string.IsNullOrEmpty(MoreInfoDE)? this.MoreInfo : MoreInfoDE);
+
+            string original = this.MoreInfoOriginal;
+            if (!string.IsNullOrEmpty(original))
+            {
+                actual.AppendLine();
+                actual.AppendLine("Originalmeldung: ");
+                actual.AppendLine(original);
+            }
             
             return actual.ToString();
         }
